Restoring the saved trousers at start is fragile. The restore replays the slot's toggle, so if the scene already has that slot's equipped flag set, start takes the unequip branch. That hides the trousers and overwrites the saved choice with the nothing-equipped marker. Stale flags can also make the first press unequip something that is not shown. A saved pair the menu never writes, such as group 2, or group 0 with number -1, restores nothing but stays in storage. Start should always restore a valid saved slot, ignore leftover flags, and replace invalid saved pairs with the nothing-equipped marker.

At start, TrousersInitializationSetting reads the two saved integers and sets buttonTime to 0.2. When the pair is 0/0 it calls equipmentItem01, and when it is 1/0 it calls equipmentItem02. Those are the public toggles the buttons use. The restore therefore inherits everything a button press does: the buttonTime gate, and the branch on the slot's current flag in isEquipmentItem. The comment above the timer line says so: the timer is set only to let the replayed call pass its buttonTime > 0 guard.

The trouble is the flag branch. isEquipmentItem is a serialized field, so its start value comes from the scene, not from the saved pair. Suppose the saved pair is 0/0 and the scene has isEquipmentItem[0] set to true. The restore calls equipmentItem01, buttonTime is 0.2, and !isEquipmentItem[0] is false, so the else branch runs. It hides the label, sets its parent to null, writes -1 to both prefs, sets the two public fields to -1, destroys the preview, and clears the flag. The player's saved trousers are gone before the panel is ever shown. With the same scene flag and a saved -1/-1, nothing is restored and the flag stays true. The first press on slot 0 then takes the unequip path for trousers that were never shown, and a second press is needed to equip.

The second gap is invalid saved pairs. The two ifs match only 0/0 and 1/0, and the comment admits that any other pair restores nothing. That covers -1/-1, which is correct. It also covers pairs the toggles never write together, such as 2/0, 0/-1 or 1/5. These can come from an older layout with more slots or from a half-written pair. In those cases the public nellTrousersGroup and nellTrousersNumber keep the bad values and the stored keys keep them too. Anything reading the fields or the prefs then believes something is equipped while the panel shows nothing.

The restore should not go through the toggle at all. I will take the equip half of each toggle body and move it into one private method that takes the slot index. It does exactly what the equip branch does today: activate the label, reparent it under the slot and zero its local position, save the group and number, destroy any old preview, clone the slot's image child under the preview point with unit scale, clear all flags, and set the slot's flag. The saved group equals the slot index, 0 for the first slot and 1 for the second, and the number is always 0. This matches what the two equip branches write now. Both toggles keep their buttonTime gate and flag check and call the method in their equip branch. Their unequip branches and the reload branch stay as they are.

I also considered keeping the replay and clearing the flags just before it. That would fix the stale-flag case, but the restore would still depend on the press timer being armed by the line above it. If the reload value or the order of those lines ever changes, restoring silently fails. Calling the equip path directly makes the restore independent of the timer and of the flags. Moving the equip bodies into one method also stops the two copies from drifting, which matters once the restore uses that path too.

I keep buttonTime = 0.2f in the initializer, because removing it would change how the first press behaves. The serialized default is 2, and the first press after the panel opens should be timed as it is now. Its comment becomes false, since the restore no longer passes through the guard. I reword it to say the timer starts at the toggles' reload value and that the restore does not depend on it. The comment above the ifs also changes. It still states the rule that group 0 or 1 picks the slot and the number must be 0. It now explains why the restore equips directly, and the "restores nothing" wording moves to the branch that handles bad pairs.

The validity rule becomes a small predicate next to isEquipmentItemBoolNumber. It is true only when the group is 0 or 1 and the number is 0, the same pairs the old ifs accepted. The initializer first clears every flag with isEquipmentItemBoolNumber, so scene values cannot decide what the first press does. Then it equips the saved group if the pair is valid. If the pair is not valid and is not exactly -1/-1, it writes -1 to both keys and both fields. A correct -1/-1 is left alone, so a clean "nothing equipped" state causes no extra writes.

Normalizing to -1/-1 adds no new stored format. It is the marker the unequip branches already write, and the header comment already says -1/-1 marks nothing equipped. The first-run behaviour also stays the same. Missing keys read as 0, so the pair is 0/0, which is valid, and slot 0 is equipped just as the comment on the reads promises.

Worked example one: saved 0/0, scene flag for slot 0 true. Today the result is nothing shown, prefs -1/-1, fields -1/-1, and all flags false. With the change, the flags are cleared and slot 0 is equipped directly. The label sits under equipmentItem[0], a preview clone sits under targetShowPosition, the prefs and fields stay 0/0, and only isEquipmentItem[0] is true. The first press on slot 0 after the panel opens unequips it, as a player would expect.

Worked example two: saved 1/-1. Today neither if matches, nothing is restored, and the fields and prefs keep 1 and -1. With the change, the predicate rejects the pair because the number is not 0, and the pair is not -1/-1. Both keys and both fields become -1, flags are all false, and the scene's label and preview are left as they were, just as when nothing is restored today. A saved 2/0 goes the same way, because group 2 is outside 0 and 1.

Some edge cases need checking. When a valid slot is restored, the flags are cleared twice: once in the initializer and once inside the equip method. That is harmless and keeps the initializer readable. The equip method destroys an existing showGameObject before cloning, as the toggles did, so a preview object placed in the scene is still replaced on restore. The unequip branches still clear only their own flag, which is correct because equipping always leaves at most one flag set. A buttonTime of exactly 0 still does nothing on a press. That behaviour is unrelated and stays.

Nothing outside this class needs to change. The public fields, the two public toggles and their press behaviour are unchanged. The only use elsewhere refers to the class by type in a list of outfit menus, so it compiles and behaves as before. The new methods are private.

A test should cover these cases. Saved 0/0 with isEquipmentItem[0] preset to true ends equipped with prefs at 0/0, and the same holds for 1/0 with slot 1's flag preset. Saved -1/-1 with a stale true flag ends with all flags false and the prefs not rewritten. Saved 2/0, 0/-1 and 1/5 each end with both prefs and both fields at -1. Missing keys still equip slot 0. A test should also confirm that the toggles still equip and unequip when buttonTime is positive, and only reload it when it is negative.

@@ -44,6 +44,14 @@
         }
     }
 
+    /// <summary>
+    /// True only for the pairs the toggles write when equipping: group 0 or 1 with number 0.
+    /// </summary>
+    bool IsSavedTrousersSlot(int group, int number)
+    {
+        return (group == 0 || group == 1) && number == 0;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -58,18 +66,28 @@
         nellTrousersGroup = PlayerPrefs.GetInt("nellTrousersGroup");
         nellTrousersNumber = PlayerPrefs.GetInt("nellTrousersNumber");
 
-        // Lets the replayed call pass its buttonTime > 0 guard.
+        // The press timer starts at the toggles' reload value, so the first press after start is
+        // timed as before. The restore below does not depend on it.
         buttonTime = 0.2f;
 
-        // Group 0 or 1 picks the slot, and the number must be 0. Any other pair, including -1/-1,
-        // restores nothing.
-        if (nellTrousersGroup == 0 && nellTrousersNumber == 0)
-        {
-            equipmentItem01();
-        }
-        if (nellTrousersGroup == 1 && nellTrousersNumber == 0)
-        {
-            equipmentItem02();
+        // Flags serialized with the scene may claim a slot the saved pair does not; they must
+        // not decide what the first press does.
+        isEquipmentItemBoolNumber();
+
+        // Group 0 or 1 picks the slot, and the number must be 0. Restoring equips directly:
+        // replaying the toggle would unequip a slot whose flag was already set.
+        if (IsSavedTrousersSlot(nellTrousersGroup, nellTrousersNumber))
+        {
+            EquipTrousersSlot(nellTrousersGroup);
+        }
+        else if (nellTrousersGroup != -1 || nellTrousersNumber != -1)
+        {
+            // Any other pair is stale or damaged. Nothing is restored, and the nothing-equipped
+            // marker is stored so the saved data agrees with what is shown.
+            PlayerPrefs.SetInt("nellTrousersGroup", -1);
+            PlayerPrefs.SetInt("nellTrousersNumber", -1);
+            nellTrousersGroup = -1;
+            nellTrousersNumber = -1;
         }
     }
 
@@ -82,32 +100,7 @@
         {
             if (!isEquipmentItem[0])
             {
-                equipmentItemLabel.SetActive(true);
-
-                // Local position is zeroed after reparenting so the label sits at the slot's
-                // origin.
-                equipmentItemLabel.transform.parent = equipmentItem[0].transform;
-                equipmentItemLabel.transform.localPosition = new Vector3(0f, 0f, 0f);
-
-                //player prefs save
-                PlayerPrefs.SetInt("nellTrousersGroup", 0);
-                PlayerPrefs.SetInt("nellTrousersNumber", 0);
-                nellTrousersGroup = 0;
-                nellTrousersNumber = 0;
-
-                if (showGameObject != null)
-                {
-                    Destroy(showGameObject);
-                }
-                // Clones the slot's image child at the preview point.
-                showGameObject = Instantiate(equipmentItem[0].transform.Find("image").gameObject, targetShowPosition.position, Quaternion.identity);
-                showGameObject.transform.parent = targetShowPosition.transform;
-                // Undoes the scale adjustment from reparenting.
-                showGameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-
-                // Clearing first means only this slot ends up flagged.
-                isEquipmentItemBoolNumber();
-                isEquipmentItem[0] = true;
+                EquipTrousersSlot(0);
             }
             else if (isEquipmentItem[0])
             {
@@ -148,27 +141,7 @@
         {
             if (!isEquipmentItem[1])
             {
-                equipmentItemLabel.SetActive(true);
-
-                equipmentItemLabel.transform.parent = equipmentItem[1].transform;
-                equipmentItemLabel.transform.localPosition = new Vector3(0f, 0f, 0f);
-
-                //player prefs save
-                PlayerPrefs.SetInt("nellTrousersGroup", 1);
-                PlayerPrefs.SetInt("nellTrousersNumber", 0);
-                nellTrousersGroup = 1;
-                nellTrousersNumber = 0;
-
-                if (showGameObject != null)
-                {
-                    Destroy(showGameObject);
-                }
-                showGameObject = Instantiate(equipmentItem[1].transform.Find("image").gameObject, targetShowPosition.position, Quaternion.identity);
-                showGameObject.transform.parent = targetShowPosition.transform;
-                showGameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-
-                isEquipmentItemBoolNumber();
-                isEquipmentItem[1] = true;
+                EquipTrousersSlot(1);
             }
             else if (isEquipmentItem[1])
             {
@@ -197,4 +170,38 @@
             buttonTime = 0.2f;
         }
     }
+
+    /// <summary>
+    /// Equips the given slot without the buttonTime gate or the toggle check, so it always ends
+    /// with that slot shown, saved as group slot number 0, and flagged.
+    /// </summary>
+    void EquipTrousersSlot(int slot)
+    {
+        equipmentItemLabel.SetActive(true);
+
+        // Local position is zeroed after reparenting so the label sits at the slot's
+        // origin.
+        equipmentItemLabel.transform.parent = equipmentItem[slot].transform;
+        equipmentItemLabel.transform.localPosition = new Vector3(0f, 0f, 0f);
+
+        //player prefs save
+        PlayerPrefs.SetInt("nellTrousersGroup", slot);
+        PlayerPrefs.SetInt("nellTrousersNumber", 0);
+        nellTrousersGroup = slot;
+        nellTrousersNumber = 0;
+
+        if (showGameObject != null)
+        {
+            Destroy(showGameObject);
+        }
+        // Clones the slot's image child at the preview point.
+        showGameObject = Instantiate(equipmentItem[slot].transform.Find("image").gameObject, targetShowPosition.position, Quaternion.identity);
+        showGameObject.transform.parent = targetShowPosition.transform;
+        // Undoes the scale adjustment from reparenting.
+        showGameObject.transform.localScale = new Vector3(1f, 1f, 1f);
+
+        // Clearing first means only this slot ends up flagged.
+        isEquipmentItemBoolNumber();
+        isEquipmentItem[slot] = true;
+    }
 }
